The rank reward popup shows every rank's rewards alike, so players cannot tell which row is theirs. Let callers optionally pass the player's position as a 1-based "myRank" open parameter, and make that row stand out. Popups opened without it must look as they do today.

The popup reads its reward arrays and title from the open parameters, then walks the rows named Rank1, Rank2 and so on. Each row that has an array goes through FillRank, and the rest are deactivated. Nothing in that loop knows who is looking, so a player in second place sees the second row drawn exactly like the others. The missing piece is an input: the page has no notion of the player's own position.

I want the position to arrive the way the title does, as an optional field read in InitOpenParam, with 0 standing for "not given". For the emphasis I prefer fading the other rows to adding a marker, because a marker would need a new child in the prefab. A CanvasGroup on the row fades the whole row, including the reward cells beneath it. I set only its alpha, so the faded rows keep accepting taps on their icons. I fetch an existing group before adding one, so filling the page again does not stack components.

The awkward case is a player outside the rewarded positions. With three arrays and a rank of 50, fading everything but row 50 would grey out the entire list, which is worse than no emphasis. So the fading applies only if the rank is at least 1, is no larger than the number of arrays, and has a matching row in the prefab. The last condition matters because the prefab may hold fewer rows than there are arrays. The chosen row gets alpha 1 explicitly, so a second fill with a different valid rank also comes out right.

With three arrays, three rows and "myRank" of 2, the present code ignores the field and draws all three rows alike; afterwards Rank1 and Rank3 sit at alpha 0.5 and Rank2 at 1. Without the field, no row gains a CanvasGroup. A test should pin both of those, plus ranks 0 and 50 leaving every row untouched. The field has to be a JSON number, since I read its numeric value. The existing page creator registration is unaffected, and callers probably need a follow-up to start sending the rank.

@@ -19,6 +19,11 @@
 	/// </summary>
 	ProtoItemInfo[][] itemsArray;
 	string title;
+
+	/// <summary>
+	/// The player's own rank position, counted from 1, or 0 when the caller supplies none.
+	/// </summary>
+	int myRank;
 
 	public static UIBasePage Creator ()
 	{
@@ -58,6 +63,9 @@
 			itemsArray = new ProtoItemInfo[0][];
 		}
 
+		// Optional number; when given, the player's own row is emphasised in FillContent.
+		myRank = OpenPara.HasField ("myRank") ? (int)OpenPara ["myRank"].n : 0;
+
 		if (OpenPara.HasField ("title")) {
 			title = OpenPara ["title"].str;
 		} else {
@@ -96,9 +104,21 @@
 		int rankIndex = 0;
 		var rankItemGo = FindElementGo ("PopupRankRewardList/GrpFrame/List/Rank" + (rankIndex + 1));
 
+		// The other rows are faded only if the player's own row is among the filled ones.
+		bool fadeOthers = myRank >= 1 && myRank <= itemsArray.Length
+			&& FindElementGo ("PopupRankRewardList/GrpFrame/List/Rank" + myRank) != null;
+
 		while (rankItemGo != null) {
 			if (rankIndex < itemsArray.Length) {
 				FillRank (rankItemGo, itemsArray [rankIndex]);
+
+				if (fadeOthers) {
+					var group = rankItemGo.GetComponent<CanvasGroup> ();
+					if (group == null) {
+						group = rankItemGo.AddComponent<CanvasGroup> ();
+					}
+					group.alpha = rankIndex + 1 == myRank ? 1f : 0.5f;
+				}
 			} else {
 				rankItemGo.SetActive (false);
 			}
